The grade sheet model can only grow. Merging never takes anything out, so once a session has been loaded, its main information, session details, assessments and grade sheets stay for good. Merging fresh data that no longer lists the session changes nothing. Callers who want a session gone have to edit several lists by hand and keep them consistent.

We need one call that drops everything the model holds for a given session and reports how much it took out. Data shared with other sessions must stay: courses, topics, instructors, trainees and grade sheet types.

Today GradeSheetHttpModel has one operation that changes its contents, AddData. Its own comment says it plainly. An incoming item replaces the first existing item with the same key, or else it is appended. Items are never removed, so the model only grows across calls. That suits merging server data with data held locally. It does not help once a session is finished or cancelled and should no longer appear. Merging a newer payload that simply lacks the session changes nothing, because nothing in AddData looks at what is absent.

The model already ties its per-session data together through keys. SessionMainInformation is keyed by SessionId, and AssessmentValue and GradeSheetInformation both carry a SessionId as part of their merge key. SessionInformation is keyed by Id, and that Id is probably the session id, because these details are looked up per session. So "everything for one session" is a set of records that can be named exactly. Scattering that knowledge over callers invites half-done removals, for example grade sheets left behind after the session entry is gone.

I will add a public method on the model, RemoveSession(int sessionId). It removes matching items from Sessions, SessionInformations, Assessments and GradeSheets and returns the total number removed. A count is more useful than a bool. A caller can still test it against zero, and a test can check that exactly the expected records went.

I considered a flag on AddData that would prune sessions missing from the incoming data. I am not doing that. The local storage code calls AddData with partial payloads, so a missing session there does not mean the session was deleted, and a pruning flag would be easy to misuse. I also considered pruning courses, topics, instructors, trainees and grade sheet types that no longer have a session referring to them. Those lists are shared across sessions, and working out which are still referenced would mean reading nested lists such as SessionMainInformation.Topics and EligibleGSTypes. So they stay, and the doc comment on the method says so.

Every list has a public setter, so any of them may be null even though the constructor fills them. Each removal is therefore guarded with a null check, matching how AddData treats null lists. A null list simply contributes zero. I use List.RemoveAll, which removes every match, not only the first. That differs on purpose from AddData's first-match replacement. If a list somehow holds two entries for a session, removal should leave none behind. Null items inside a list would throw in the predicate. AddData would throw on them too, so that behaviour is unchanged.

AddData itself does not change. Its merge comment is wrong once the model can shrink, so I reword it: AddData never removes items, and RemoveSession is the way to drop a session again. I also extend the summaries of SessionMainInformation, AssessmentValue and GradeSheetInformation. Each will say that RemoveSession takes its items away by SessionId, and the SessionMainInformation summary also notes that the SessionInformation with that Id goes too.

Take an example model with Sessions holding SessionId 5 and SessionId 7, a SessionInformation with Id 5, three assessments for session 5 and one for session 7, and one grade sheet for session 5. Today there is no call that removes session 5. AddData with data lacking session 5 leaves all eight records in place. With the new method, RemoveSession(5) returns 1 + 1 + 3 + 1 = 6 and leaves only session 7's entry and its one assessment. Calling RemoveSession(5) a second time returns 0. RemoveSession(9) on the same model also returns 0 and changes nothing.

A test should pin down a few cases. The count must match the records removed. Records of other sessions must be untouched. The shared lists, such as Trainees and GradeSheetTypes, must keep their counts. A model whose Assessments was set to null must not throw. A later AddData must still re-add a removed session as an append.

@@ -56,8 +56,9 @@
 
             #region Session
             // Each list is merged the same way. An incoming item replaces the first existing item
-            // with the same key, keeping its position, or else is appended. Items are never
-            // removed, so the model only grows across calls.
+            // with the same key, keeping its position, or else is appended. AddData never removes
+            // items, so the model only grows across calls; RemoveSession is the way to drop a
+            // session again.
             foreach (var sessionB in data?.Sessions)
             {
                 // Only the first match is replaced. If the list already holds two items with one
@@ -202,10 +203,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove everything the model holds for one session: its main information, its session
+        /// information, and every assessment and grade sheet recorded for it. Courses, topics,
+        /// instructors, trainees and grade sheet types are kept, as other sessions may still
+        /// refer to them. Every match is removed, not only the first.
+        /// </summary>
+        /// <param name="sessionId">Id of the session to remove</param>
+        /// <returns>The number of items removed over all lists</returns>
+        public int RemoveSession(int sessionId)
+        {
+            int removed = 0;
+
+            if (Sessions != null)
+                removed += Sessions.RemoveAll((s) => s.SessionId == sessionId);
+
+            if (SessionInformations != null)
+                removed += SessionInformations.RemoveAll((s) => s.Id == sessionId);
+
+            if (Assessments != null)
+                removed += Assessments.RemoveAll((o) => o.SessionId == sessionId);
+
+            if (GradeSheets != null)
+                removed += GradeSheets.RemoveAll((g) => g.SessionId == sessionId);
+
+            return removed;
+        }
     }
 
     /// <summary>
     /// One value per session, trainee and topic; AddData merges on that triple.
+    /// RemoveSession drops every value of the given session.
     /// </summary>
     public class AssessmentValue
     {
@@ -223,7 +252,7 @@
     }
     /// <summary>
     /// One sheet per session, trainee and grade sheet type; AddData merges on that triple, not on
-    /// Id.
+    /// Id. RemoveSession drops every sheet of the given session.
     /// </summary>
     public class GradeSheetInformation
     {
@@ -268,6 +297,8 @@
 
     /// <summary>
     /// AddData merges these on SessionId. The nested lists are replaced whole, never merged.
+    /// RemoveSession removes the entry with the given SessionId, together with the
+    /// SessionInformation whose Id is that session.
     /// </summary>
     public class SessionMainInformation
     {
